Clicking the button in a MethodBox runs the method, but the host gets no signal that it ran, and whatever the method returns is lost. Let code using the control learn when a call has succeeded and read its result, while failures keep showing their message as today.

The click handler calls MethodInfo.Invoke with SelectedObject and ParameterValues and ignores the object that Invoke returns. The only outcome it reports is a failure, through MessageBox.Show. A host that wants to refresh a view after the method has run, or display what it computed, has nothing to subscribe to on the control for that. Listening to the button's Click would not be enough, because a click says nothing about whether the call succeeded or what it returned.

I add a MethodInvoked event and a read-only LastReturnValue property, declared next to MethodAttributeChanged. Putting the value on the control lets the event use the plain EventHandler type, so no new event argument class is needed. The alternative of reusing PropertyChangedEventArgs<object> would misuse its old and new values, since no property is changing from one to the other. The result is stored before the event is raised, so a subscriber can read it from the sender.

The event must not be raised inside the existing try block. There, an exception from a subscriber would be caught and shown as if the invoked method had failed. I therefore keep only the Invoke call inside the try, return from the catch after the message, and raise the event afterwards. An exception from a subscriber then leaves the click handler normally. A failed call leaves LastReturnValue at its earlier value, and so does assigning another MethodAttribute, so the property's comment has to say that it holds the last successful result.

For a method returning 42, the present handler drops the 42; with the change, LastReturnValue is 42 when MethodInvoked fires. For a method that throws an InvalidOperationException with the message "No data", both versions show "No data", and the new one raises no event. A void method raises the event with LastReturnValue null. Tests should pin down these three cases, plus a throwing subscriber whose exception is not turned into a message box. The property grid creates boxes with the parameterless constructor and sets MethodAttribute, which works as before because the new members are optional.

@@ -56,6 +56,17 @@
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<MethodAttribute>> MethodAttributeChanged;
 
+        /// <summary>
+        /// Occurs after a click on the button has invoked the method without an exception.
+        /// </summary>
+        public event EventHandler MethodInvoked;
+
+        /// <summary>
+        /// Gets the value returned by the last successful invocation. It is null before the first
+        /// one and for void methods. A failed call or a new MethodAttribute does not reset it.
+        /// </summary>
+        public object LastReturnValue { get; private set; }
+
         private static void OnMethodAttributePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             MethodBox mb = d as MethodBox;
@@ -269,17 +280,24 @@
         }
         void _elementActionButton_Click(object sender, RoutedEventArgs e)
         {
+            object result;
             try
             {
                 // ParameterValues must match the method's parameters in count and type. For a
                 // static method, reflection ignores the target object.
-                this.MethodAttribute.MethodInfo.Invoke(this.MethodAttribute.SelectedObject, this.MethodAttribute.ParameterValues);
+                result = this.MethodAttribute.MethodInfo.Invoke(this.MethodAttribute.SelectedObject, this.MethodAttribute.ParameterValues);
             }
             catch (Exception ex)
             {
                 Exception shown = (ex is TargetInvocationException && ex.InnerException != null) ? ex.InnerException : ex;
                 MessageBox.Show(shown.Message);
-            }
+                return;
+            }
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // reported as a failure of the method.
+            LastReturnValue = result;
+            if (MethodInvoked != null)
+                MethodInvoked(this, EventArgs.Empty);
         }
 
         #region Public Methods
